RAPORTA3's layout setup spells out the same formatting more than once. Keys p21 and p22 carry identical twelve-entry lists, p07 and p08 carry identical ten-entry lists, and p01, p03, p21 and p22 all repeat the same pair of border settings. Anyone changing a column width, colour or border has to find every copy, and a missed copy leaves rows that should match out of step. Each of these shared definitions should exist in one place. The resulting report must stay exactly the same: same entries, same values, same order for every key.

Init describes the layout through a long run of literal calls. Each Rtf call contributes one entry to the list of the key in its first argument, and the position of the call decides the position of the entry. That is workable for a row whose layout is its own, but several keys here have no layout of their own: they repeat another key's list in full, so the fact that two rows match is stated only in comments.

The clearest case is p21 and p22. Both register 5X, 2X, 9X, 27X, 19X, 9X, 3X, 9X, 12X, 4X, 11X and 12X, always with Fonts.Arial8, Alignment.Left, the flag true, Navy twice and White. The comment above p22 says that it repeats p21 entry for entry. Nothing enforces that sentence: if someone widens the 27X entry under p21 and overlooks p22, the comment becomes false and the two rows no longer line up.

The same holds for p07 and p08. Each has a centred 24X entry with the flag false, then a left-aligned 1X entry with the flag false, then eight left-aligned 1X entries with the flag true, all in Fonts.Arial9 and CadetBlue. The eight equal calls are also hard to count by eye, and the one false among the 1X entries is easy to miss.

The third repetition is in the row settings. p01, p03, p21 and p22 each get a TopBorder with 0,12,0,2 and a BottomBorder with 0,12,0,2,0, both in Black. That is one decision about how these rows are framed, written as eight calls. It belongs to the same problem as the entry lists, because a matching row needs a matching frame, so I treat it together with them.

My approach is to give each shared definition a private method that takes the row key, and to let Init call it once per key. AddTextEntries covers p21 and p22, AddCadetBlueEntries covers p07 and p08, and AddTableBorders covers the four bordered rows. Init still names every key at the point where its layout is set up, so a reader can follow the sequence from top to bottom, and the existing comments about each key stay where they are and remain true.

I consider looping over pairs of keys inside Init instead. That would also remove the duplication, but it would put both keys at the head of a loop and leave the comments for p22 and p08 without a call to sit beside. For the borders a loop fits even less well, since the settings for p01 and p03 are separated by other calls, and gathering them would change the order in which the base class receives them. A method per definition lets every call stay in its present place.

Another option is to define p22 by copying whatever was registered under p21. That needs some way to read a key's entries back from the base class, and whether one exists would still have to be checked. Passing the key to a method needs only the Rtf call that Init already uses, so it is the smaller dependency.

Inside AddTextEntries the twelve calls differ only in their token, so I keep the tokens in an array and make one Rtf call per token in a foreach loop. The array is the whole width definition on a single line. I make it a local rather than a field because the Init summary says that Init reads no fields, and a local keeps that true while leaving no state on the report. AddCadetBlueEntries writes out its first two calls, since they differ in alignment or flag from the rest, and then loops eight times for the remaining 1X entries.

Some concrete values show that the result is unchanged. For p22 the fourth entry today comes from a call with the key p22, the token 27X, Fonts.Arial8, Alignment.Left, true, Navy, Navy and White. Under the new code AddTextEntries receives p22, its loop reaches the fourth token, which is 27X, and it makes a call with those same eight arguments. The list still has twelve entries, and its tokens still sum to 122.

For p08 the present calls give ten entries whose flags are false, false, and then true eight times. AddCadetBlueEntries makes one call with 24X, one with 1X and false, and then counts i from 0 to 7, which yields eight calls with 1X and true. The boundary matters here: a limit of 9 would give an eleventh entry, because the 1X entry with the false flag is already written before the loop.

The borders need one exception. A comment beside the settings notes that the p02 borders start at 7 where every other p key passes 0, so p02 must not go through AddTableBorders. I could pass the starting value as a parameter, but a literal 0 or 7 converts to narrower numeric types where an int variable does not, so the parameter types of TopBorder and BottomBorder would have to be checked first. Four keys that pass exactly the same values are a good enough reason for a method, and p02 keeps its own calls.

Order deserves care because entries are positional and the base class probably stores settings as they arrive. All p21 entries still come before all p22 entries, and likewise for p07 and p08. For the borders, p21 gets its top border, then its bottom border, and then p22 gets the same pair, which is the sequence used today. The FormatRow calls do not move, so the differing first argument, 1 for p21 and 2 for p22, stays as it is.

Two comments need attention. The header says that all arguments are literals, which stops being literally true once a key and a token travel through a parameter and a loop variable; what matters is that every value originates as a literal in this class, so I reword it that way and say where shared definitions live. The Init summary lists what Init calls, and it should mention the helpers too. Outside the class nothing changes: the new methods are private, Init keeps its signature, and the report is still created through its public parameterless constructor.

A test should pin down the sequence of layout calls rather than only the final picture. Recording the arguments that reach Rtf, TopBorder and BottomBorder, or the stored entries if the base class exposes them, would show twelve equal entries for p21 and p22 and ten for p07 and p08, with the false flags in the first two positions of the latter. It should also check that p01, p03, p21 and p22 start their borders at 0 while p02 starts at 7. Comparing that record before and after the change is the most direct proof that the report is unaffected.

@@ -4,8 +4,9 @@
  * The entry holds a token such as 37X or a braced numeric pattern, a font, an alignment, a boolean
  * flag and three colours. Calls with the same key build that key's entry list in order. After the
  * entry tables come margins, orientation and, for most keys, row formatting, top and bottom
- * borders, and a first-column separator setting. All arguments are literals, so nothing here
- * depends on report data.
+ * borders, and a first-column separator setting. Entry lists and borders that several keys share
+ * unchanged are written once, in private helpers after Init. All values are literals in this
+ * class, so nothing here depends on report data.
  */
 using System.Drawing;
 using QualaTro.Algor;
@@ -15,8 +16,8 @@
    {
    #region Init
    /// <summary>
-   /// Init takes no input and reads no fields; it only calls Rtf, MarginesInit and the other layout
-   /// members, so the layout set up here is the same on every run.
+   /// Init takes no input and reads no fields; it only calls Rtf, MarginesInit, the other layout
+   /// members and the helpers below, so the layout set up here is the same on every run.
    /// </summary>
    public override void Init ()
       {
@@ -81,78 +82,12 @@
       // with tokens 5X, 2X, 9X, 27X, 19X, 9X, 3X, 9X, 12X, 4X, 11X and 12X, whose numbers sum to
       // 122. p00 to p03 also register twelve entries each and reuse most of these tokens at the
       // same positions.
-      Rtf("p21","5X",Fonts.Arial8,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-
-
-      Rtf("p21","2X",Fonts.Arial8,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-
-
-      Rtf("p21","9X",Fonts.Arial8,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-
-
-      Rtf("p21","27X",Fonts.Arial8,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-
-
-      Rtf("p21","19X",Fonts.Arial8,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-
-
-      Rtf("p21","9X",Fonts.Arial8,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-
-
-      Rtf("p21","3X",Fonts.Arial8,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-
-
-      Rtf("p21","9X",Fonts.Arial8,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-
-
-      Rtf("p21","12X",Fonts.Arial8,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-
-
-      Rtf("p21","4X",Fonts.Arial8,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-
-
-      Rtf("p21","11X",Fonts.Arial8,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-
-
-      Rtf("p21","12X",Fonts.Arial8,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
+      AddTextEntries("p21");
 
 
       // p22 repeats p21 entry for entry; the two keys differ only in the first argument of their
       // FormatRow calls below.
-      Rtf("p22","5X",Fonts.Arial8,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-
-
-      Rtf("p22","2X",Fonts.Arial8,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-
-
-      Rtf("p22","9X",Fonts.Arial8,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-
-
-      Rtf("p22","27X",Fonts.Arial8,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-
-
-      Rtf("p22","19X",Fonts.Arial8,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-
-
-      Rtf("p22","9X",Fonts.Arial8,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-
-
-      Rtf("p22","3X",Fonts.Arial8,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-
-
-      Rtf("p22","9X",Fonts.Arial8,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-
-
-      Rtf("p22","12X",Fonts.Arial8,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-
-
-      Rtf("p22","4X",Fonts.Arial8,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-
-
-      Rtf("p22","11X",Fonts.Arial8,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-
-
-      Rtf("p22","12X",Fonts.Arial8,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
+      AddTextEntries("p22");
 
 
       // p00 is red and follows the p21 positions, except that its fourth and fifth entries are 30Z
@@ -317,66 +252,12 @@
 
       // p07 and p08 are identical ten-entry lists in Arial9 and CadetBlue: a centred 24X entry,
       // then nine left-aligned 1X entries, of which only the first passes false as the flag.
-      Rtf("p07","24X",Fonts.Arial9,Alignment.Center,false,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
-
-
-      Rtf("p07","1X",Fonts.Arial9,Alignment.Left,false,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
-
-
-      Rtf("p07","1X",Fonts.Arial9,Alignment.Left,true,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
-
-
-      Rtf("p07","1X",Fonts.Arial9,Alignment.Left,true,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
-
-
-      Rtf("p07","1X",Fonts.Arial9,Alignment.Left,true,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
-
-
-      Rtf("p07","1X",Fonts.Arial9,Alignment.Left,true,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
-
-
-      Rtf("p07","1X",Fonts.Arial9,Alignment.Left,true,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
-
-
-      Rtf("p07","1X",Fonts.Arial9,Alignment.Left,true,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
-
-
-      Rtf("p07","1X",Fonts.Arial9,Alignment.Left,true,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
-
-
-      Rtf("p07","1X",Fonts.Arial9,Alignment.Left,true,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
+      AddCadetBlueEntries("p07");
 
 
       // p08 repeats p07 exactly; the only later call for either key is SeparatorBeforeFirstColumn
       // with false, and neither gets FormatRow or borders.
-      Rtf("p08","24X",Fonts.Arial9,Alignment.Center,false,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
-
-
-      Rtf("p08","1X",Fonts.Arial9,Alignment.Left,false,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
-
-
-      Rtf("p08","1X",Fonts.Arial9,Alignment.Left,true,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
-
-
-      Rtf("p08","1X",Fonts.Arial9,Alignment.Left,true,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
-
-
-      Rtf("p08","1X",Fonts.Arial9,Alignment.Left,true,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
-
-
-      Rtf("p08","1X",Fonts.Arial9,Alignment.Left,true,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
-
-
-      Rtf("p08","1X",Fonts.Arial9,Alignment.Left,true,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
-
-
-      Rtf("p08","1X",Fonts.Arial9,Alignment.Left,true,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
-
-
-      Rtf("p08","1X",Fonts.Arial9,Alignment.Left,true,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
-
-
-      Rtf("p08","1X",Fonts.Arial9,Alignment.Left,true,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
+      AddCadetBlueEntries("p08");
       #endregion Formats initialization data
       // Row-level settings follow; x00 and p00 are not named in any of them, and p07 and p08
       // appear only in the separator calls.
@@ -403,28 +284,57 @@
       // use Arial8 in black, blue and red; the row call and the entries carry their fonts and
       // colours independently.
       FormatRow ("p01",4,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
-      TopBorder ("p01",0,12,0,2,KnownColor.Black);
-      BottomBorder ("p01",0,12,0,2,0,KnownColor.Black);
+      AddTableBorders ("p01");
       FormatRow ("p02",4,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
       // p02 borders start at 7 where every other p key passes 0, matching the fact that p02 alone
       // opens with a 40Z entry instead of 5X.
       TopBorder ("p02",7,12,0,2,KnownColor.Black);
       BottomBorder ("p02",7,12,0,2,0,KnownColor.Black);
       FormatRow ("p03",4,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
-      TopBorder ("p03",0,12,0,2,KnownColor.Black);
-      BottomBorder ("p03",0,12,0,2,0,KnownColor.Black);
+      AddTableBorders ("p03");
       // p21 and p22 get the same row settings apart from the first FormatRow argument, 1 for p21
       // and 2 for p22, and identical top and bottom borders follow.
       FormatRow ("p21",1,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
       FormatRow ("p22",2,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
-      TopBorder ("p21",0,12,0,2,KnownColor.Black);
-      BottomBorder ("p21",0,12,0,2,0,KnownColor.Black);
-      TopBorder ("p22",0,12,0,2,KnownColor.Black);
-      BottomBorder ("p22",0,12,0,2,0,KnownColor.Black);
+      AddTableBorders ("p21");
+      AddTableBorders ("p22");
 
 
 
       } // Init ()
    #endregion Init
+   #region Shared row layout
+   /// <summary>
+   /// Adds the twelve navy, left-aligned entries shared by p21 and p22, in token order.
+   /// </summary>
+   private void AddTextEntries (string key)
+      {
+      string[] tokens = {"5X","2X","9X","27X","19X","9X","3X","9X","12X","4X","11X","12X"};
+      foreach (string token in tokens)
+         Rtf(key,token,Fonts.Arial8,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
+      } // AddTextEntries ()
+
+   /// <summary>
+   /// Adds the ten entries shared by p07 and p08: a centred 24X entry, then nine 1X entries.
+   /// </summary>
+   private void AddCadetBlueEntries (string key)
+      {
+      Rtf(key,"24X",Fonts.Arial9,Alignment.Center,false,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
+      // Only the first of the nine 1X entries passes false as the flag.
+      Rtf(key,"1X",Fonts.Arial9,Alignment.Left,false,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
+      for (int i = 0; i < 8; i++)
+         Rtf(key,"1X",Fonts.Arial9,Alignment.Left,true,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
+      } // AddCadetBlueEntries ()
+
+   /// <summary>
+   /// Sets the black top and bottom borders shared by p01, p03, p21 and p22. p02 starts its borders
+   /// at 7 instead of 0 and therefore sets them itself.
+   /// </summary>
+   private void AddTableBorders (string key)
+      {
+      TopBorder (key,0,12,0,2,KnownColor.Black);
+      BottomBorder (key,0,12,0,2,0,KnownColor.Black);
+      } // AddTableBorders ()
+   #endregion Shared row layout
    } // End of class RAPORTA3
 } // End of namespace QualaTro.Report.F1.Zakup
